The SaveGameData constructor is hard to follow: the normal save and the new-game-plus restart are interleaved in one long if/else, the play-time fields are assigned twice, and the rule that decides which removed chests survive new game plus is a hard-coded "DataDisc" check buried inside a loop. Anyone who wants to carry another kind of chest over to new game plus has to edit the middle of the constructor. The two paths should read separately, and the carry-over rule should be stated once where it is easy to find and extend. The saved data must not change.

The constructor now does everything inline. After declaring startingPlayerNames as null, it branches on newGamePlus. The new-game-plus branch loads the GameStartDescription named "MainGameDescription", takes its player names, bumps TimesGameFinished, points CurrentMap at the start map, copies the three play-time values, sets NewGame, and then walks removedChestEntries, keeping only those whose ContentName contains "DataDisc". The else branch copies all six lists with AddRange, copies the play time, TimesGameFinished, the map name and the leader position. After the branch both paths set GameMode, Description and Party.

Two things make this awkward. The HoursPlayed, MinutesPlayed and SecondsPlayed assignments appear identically in both branches, which hides the fact that play time always survives unchanged. More importantly, the decision about which chests stay removed on new game plus is a single string literal inside a foreach inside the if branch. That rule is really a piece of game design ("the player can still win true equipment"), and it is the part most likely to grow, yet extending it means editing the constructor's control flow.

My plan is to pull the new-game-plus restart out into its own private method that returns the starting player names, to state the kept-chest rule as a private static array of content-name markers checked by a small private predicate, and to set the play time once before the branch. The normal-save branch keeps its AddRange calls in place, minus the duplicated play-time lines.

I considered moving the normal path into a helper too, so the constructor would be two calls. That would mean a method taking nine parameters that just forwards the constructor's arguments, which reads worse than the six AddRange lines it would hide. The normal path is already a straight list of copies, so leaving it inline is clearer.

I also considered making the marker list a public field or loading it from the game start description. A public field would be picked up by the XML serializer and change what every save file contains, which I must avoid: saved games on disk have to keep loading. Loading markers from content would need a new member on GameStartDescription, which lives elsewhere and which I am not changing. A private static readonly array is ignored by the serializer, so the stored format stays exactly as it is, and it gives one obvious place to add a second marker later.

The predicate keeps the current semantics exactly: string.Contains with the ordinal, case-sensitive comparison the loop uses today, applied to each marker in turn, returning true on the first match. With the single marker "DataDisc" that is the same test as before. A chest named "DataDisc03" is kept under both the current and the new code; a chest named "PotionChest" is dropped under both; a chest named "datadisc" is dropped under both, because matching stays case-sensitive. I'll say so in the array's summary, since the comment that currently carries that information sits inside the loop that moves.

Moving the play-time assignments ahead of the branch changes their order relative to the content load on the new-game-plus path. If Content.Load throws, the constructor throws and no object is produced either way, so nothing observable depends on that order. For a normal save with hours 3, minutes 5 and seconds 9 the instance still ends up with 3, 5 and 9, and the same holds on new game plus.

The new-game-plus method keeps every assignment the branch makes now: TimesGameFinished becomes timesGameFinished + 1, so a save made with 1 still records 2; CurrentMap becomes the description's MapContentName; NewGame is set to true; and the kept chests are appended to RemovedMapChests. It returns gameStartDescription.PlayerContentNames, which the constructor stores in startingPlayerNames, so PartySaveData still receives the same list on new game plus and null on a normal save. The comment explaining that PartyLeaderPosition stays null and the NPC, dialogue, cutscene and entered-map lists stay empty moves onto that method, where the reader will now look for it.

Callers should see nothing different. Session builds the object through the same constructor signature and afterwards reads RemovedMapChests, RemovedNpcs, the other lists, the play-time fields, TimesGameFinished, CurrentMap, NewGame and, only when NewGame is false, PartyLeaderPosition. All of those get the same values. The save menu reads Description, the play time and Party.activePlayers, which are also unchanged.

Edge cases stay as they are. A null removedChestEntries on new game plus still throws from the foreach, and a chest with a null ContentName still throws a NullReferenceException, now from inside the predicate instead of the loop. I am deliberately not adding guards for those: the task is restructuring, and the current behaviour is what callers rely on. The comment about AddRange requiring non-null lists on a normal save remains above the AddRange calls and stays true.

The header comment describes the two paths; it is still accurate, but I'll add a sentence saying the surviving chests are decided by one list of content-name markers, so the entry point to the rule is named at the top of the file. The field comment about lists starting empty for "the AddRange calls below" stays true, since those calls remain in the constructor, and the new-game-plus method still uses Add on the same initialised list.

The comment "Both paths set the game mode, description and party" after the branch remains correct; play time is also shared now, but it gets its own comment above the branch so no statement becomes false.

A test should pin down the equivalence: build a normal save and check that every list is copied in full and the play time, TimesGameFinished and map name match the arguments. For new game plus, pass chests named "DataDisc03", "PotionChest" and "datadisc" with timesGameFinished 1 and check that only "DataDisc03" survives, TimesGameFinished is 2, NewGame is true, PartyLeaderPosition is null and the other lists are empty. That test needs the content manager behind Session, so it is probably an integration test rather than a pure unit test. A separate check that the XML written for a normal save has the same elements as before would guard the stored format against the new static field, though XmlSerializer skipping private static members should make that hold.

The result is a constructor that reads as "set play time, then either restart or copy progress, then set the shared parts", with the new-game-plus details and the carry-over rule each in one named place.

@@ -3,7 +3,8 @@
  * play time and the leader's position, for the XML serializer to write out. The main constructor
  * takes one of two paths: a normal save copies every list and the position as given, while a
  * new-game-plus save restarts at the start map named in the content-loaded game start description
- * and drops most progress. NpcSaveData holds an asset name and two integer positions.
+ * and drops most progress. Which removed chests survive new game plus is decided by one list of
+ * content-name markers. NpcSaveData holds an asset name and two integer positions.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 
         public GameMode GameMode;
 
+        /// <summary>
+        /// Case-sensitive substrings of chest content names whose removal survives new game plus,
+        /// so the player can still win true equipment. Every other chest is available again.
+        /// Private and static, so the XML serializer does not write it.
+        /// </summary>
+        private static readonly string[] newGamePlusKeptChestMarkers = { "DataDisc" };
+
         // For XML Serializer
         public SaveGameData()
         { }
@@ -57,32 +65,14 @@
             // the starting player names on new game plus.
             List<string> startingPlayerNames = null;
 
+            // Play time carries over unchanged on both paths.
+            HoursPlayed = hoursPlayed;
+            MinutesPlayed = minutesPlayed;
+            SecondsPlayed = secondsPlayed;
+
             if (newGamePlus)
             {
-                GameStartDescription gameStartDescription = Session.ScreenManager.Game.Content.Load<GameStartDescription>("MainGameDescription");
-                startingPlayerNames = gameStartDescription.PlayerContentNames;
-                // Counts the run just completed: a save made with timesGameFinished of 1 records
-                // 2.
-                TimesGameFinished = timesGameFinished + 1;
-                // On this path PartyLeaderPosition is never set and stays null, and the NPC,
-                // dialogue, cutscene and entered-map lists stay empty, so those parts of the world
-                // reset.
-                CurrentMap = gameStartDescription.MapContentName;
-                HoursPlayed = hoursPlayed;
-                MinutesPlayed = minutesPlayed;
-                SecondsPlayed = secondsPlayed;
-                NewGame = true;
-                // But the removed map entries are kept so the player can
-                // still win true equipment
-                foreach (RemovedMapChestSaveData saveData in removedChestEntries)
-                {
-                    // Only chests whose content name contains the case-sensitive text "DataDisc"
-                    // stay removed; every other chest is available again.
-                    if (saveData.ContentName.Contains("DataDisc"))
-                    {
-                        RemovedMapChests.Add(saveData);
-                    }
-                }
+                startingPlayerNames = RestartForNewGamePlus(removedChestEntries, timesGameFinished);
             }
             else
             {
@@ -94,9 +84,6 @@
                 RemovedCutsceneEvents.AddRange(removedCutsceneEvents);
                 PreviousNpcPositions.AddRange(previousNpcPositions);
                 MapsAlreadyEntered.AddRange(mapsAlreadyEntered);
-                HoursPlayed = hoursPlayed;
-                MinutesPlayed = minutesPlayed;
-                SecondsPlayed = secondsPlayed;
                 TimesGameFinished = timesGameFinished;
                 CurrentMap = mapAssetName;
                 PartyLeaderPosition = new ExtendedPlayerPositionSaveData(partyLeaderPosition);
@@ -105,6 +92,48 @@
             GameMode = gameMode;
             Description = description;
             Party = new PartySaveData(party, startingPlayerNames, newGamePlus);
+        }
+
+        /// <summary>
+        /// Restarts at the start map named in the content-loaded game start description and
+        /// returns its starting player names. On this path PartyLeaderPosition is never set and
+        /// stays null, and the NPC, dialogue, cutscene and entered-map lists stay empty, so those
+        /// parts of the world reset.
+        /// </summary>
+        private List<string> RestartForNewGamePlus(List<RemovedMapChestSaveData> removedChestEntries,
+            int timesGameFinished)
+        {
+            GameStartDescription gameStartDescription = Session.ScreenManager.Game.Content.Load<GameStartDescription>("MainGameDescription");
+            // Counts the run just completed: a save made with timesGameFinished of 1 records
+            // 2.
+            TimesGameFinished = timesGameFinished + 1;
+            CurrentMap = gameStartDescription.MapContentName;
+            NewGame = true;
+            // But the removed map entries are kept so the player can
+            // still win true equipment
+            foreach (RemovedMapChestSaveData saveData in removedChestEntries)
+            {
+                if (IsKeptOnNewGamePlus(saveData))
+                {
+                    RemovedMapChests.Add(saveData);
+                }
+            }
+            return gameStartDescription.PlayerContentNames;
+        }
+
+        /// <summary>
+        /// True when the chest's content name contains any of the kept markers.
+        /// </summary>
+        private static bool IsKeptOnNewGamePlus(RemovedMapChestSaveData saveData)
+        {
+            foreach (string marker in newGamePlusKeptChestMarkers)
+            {
+                if (saveData.ContentName.Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
